A patch download gives up on the first bad response. If one file's request returns an error, or fewer bytes than the server list says, the whole download stops and reports -1. The player then has to run the check and the download again, even when the next attempt would likely have worked. On mobile networks this happens easily. We want a setting for how many extra times a single file is requested before the patch counts as failed. With the setting at zero, the patcher should behave exactly as it does now.

Today coroutinePatchDownLoad walks fileList and makes exactly one request per file. It starts DownLoadAsync, which assigns the shared wwwDownLoad. It then reports progress each frame until isDone and checks the result. The check fails when wwwDownLoad.error is non-empty, when data.size differs from wwwDownLoad.bytes.LongLength, or when the file or folder resolves outside AssetData_Path. Any of these sends it into the failure branch. That branch merges saveList into local_patch, rewrites the crc file, calls actionPatchDownLoad(-1) and breaks. A dropped connection halfway through one file therefore ends the run. The caller only gets -1 and has to start over from the check.

I want a public int field beside url, named retryCount and defaulting to 0. It gives the number of extra attempts per file. A field fits the class better than a new parameter on OnPatchDownLoad. url is already a public field that callers or the inspector can set. The existing two-argument call to OnPatchDownLoad keeps compiling and keeps its meaning.

Inside the per-file loop, I wrap the request and the progress wait in a loop that counts attempts. After each finished request it tests validity: no error, and a byte count equal to the listed size. I pull that test into a small private method, IsDownLoadValid. The retry loop and the final failure condition both need it, and two copies of the same expression would drift apart. The method short-circuits on the error first, as the present condition does, so bytes is never read from a failed request. The loop breaks when the result is valid or when attempt has reached retryCount. Otherwise it increments attempt, logs the retry through LogManager.Log as DownLoadAsync already does, and requests the file again. Each attempt goes through DownLoadAsync, so wwwDownLoad is reassigned before the first yield, just as the existing comment about StartCoroutine explains.

The path checks stay outside the retry loop and are not a reason to retry. Whether a target resolves inside AssetData_Path depends only on data.path and data.file, so a second request cannot change it. The failure branch after the loop is otherwise untouched. It is reached only when the last attempt is still invalid or the path is bad. It still merges saveList and reports -1, so the saved-record format and the result codes stay as they are.

Progress needs a thought. Within one attempt the formula is size_down plus data.size times wwwDownLoad.progress, over size_max. A retry starts a new request whose progress begins near zero again, so the bar can step back within the current file. It never drops below the bytes of files already written, because size_down grows only after a file is saved. I think that is acceptable and honest. I note it in a comment rather than inventing a separate progress model.

Edge cases: a negative retryCount makes attempt >= retryCount true at zero, so it behaves like zero. The comment above the failure condition and the summary at the top of the class both describe a single attempt today, so both need rewording to mention retries. Nothing in OnPatchCheck changes. The crc list request there still has no retry, and that can stay a separate decision.

Two examples. Take a 200-byte file whose first response is 150 bytes and whose second is complete. With the present lines, the 150 differs from 200, the completed files are merged, and -1 is reported. With retryCount at 2, the first result is invalid and attempt 0 is below 2, so the file is requested again. The second result matches, the loop breaks, the file is written and the run continues. With retryCount at 0, the same 150-byte response breaks at once because 0 >= 0, and the run fails with -1 as it does today.

A test should pin down three things. A default of zero gives one request per file and the old -1 outcome. An error followed by a good response with retryCount 1 writes the file and ends with 0. A path outside AssetData_Path fails after one request however high retryCount is set.

@@ -3,8 +3,10 @@
  * local one, and queues files that changed or are missing on disk; it then reports a result code
  * and the total bytes. OnPatchDownLoad must follow a successful check: it downloads the queued
  * files one by one into the asset folder and reports progress by bytes. All requests share the
- * single wwwDownLoad field, so only one runs at a time. On failure the files already written are
- * merged into the local crc record; on success the server record replaces it.
+ * single wwwDownLoad field, so only one runs at a time. A file whose request fails or whose byte
+ * count differs from the listed size is requested again up to retryCount more times. On failure
+ * the files already written are merged into the local crc record; on success the server record
+ * replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
     public string url = "http://patch.example/publist/HDD1/DownLoad/Patch/Android/";
     WWW wwwDownLoad;
+
+    /// <summary>
+    /// Extra attempts per file after a request error or a wrong byte count. 0 keeps a single
+    /// attempt; negative values behave like 0.
+    /// </summary>
+    public int retryCount = 0;
 
     /// <summary>
     /// The callbacks start as no-op handlers rather than null.
@@ -165,24 +173,36 @@
         foreach (file_data data in fileList)
         {
             string file = string.IsNullOrEmpty(data.path) ? data.file : data.path + "/" + data.file;
-            // StartCoroutine runs DownLoadAsync up to its first yield, so wwwDownLoad already
-            // holds this file's request.
-            StartCoroutine(DownLoadAsync(file, () => { }));
-
-            yield return new WaitForEndOfFrame();
-
-            while (wwwDownLoad.isDone == false)
-            {
-                // Progress is the finished bytes plus the current file's fraction, over all bytes.
-                // With 300 of 1000 done and a 200-byte file half loaded, it reports 0.4.
-                float progress = (float)(size_down + ((double)data.size * (double)wwwDownLoad.progress)) / (float)size_max;
-                actionPatchProgress(progress);
+            // The file is requested again while the result is invalid and retries remain; each new
+            // attempt reports the current file's fraction from zero again.
+            int attempt = 0;
+            while (true)
+            {
+                // StartCoroutine runs DownLoadAsync up to its first yield, so wwwDownLoad already
+                // holds this file's request.
+                StartCoroutine(DownLoadAsync(file, () => { }));
+
                 yield return new WaitForEndOfFrame();
-            }
-
-            // Fails on a request error, on a byte count that differs from the listed size, or on a
-            // target file or folder that resolves outside AssetData_Path.
-            if (string.IsNullOrEmpty(wwwDownLoad.error) == false || data.size != wwwDownLoad.bytes.LongLength
+
+                while (wwwDownLoad.isDone == false)
+                {
+                    // Progress is the finished bytes plus the current file's fraction, over all bytes.
+                    // With 300 of 1000 done and a 200-byte file half loaded, it reports 0.4.
+                    float progress = (float)(size_down + ((double)data.size * (double)wwwDownLoad.progress)) / (float)size_max;
+                    actionPatchProgress(progress);
+                    yield return new WaitForEndOfFrame();
+                }
+
+                if (IsDownLoadValid(data) || attempt >= retryCount)
+                    break;
+
+                attempt++;
+                LogManager.Log("retry URL : " + url + file + " (" + attempt + "/" + retryCount + ")");
+            }
+
+            // Fails, once the retries are used up, on a request error, on a byte count that differs
+            // from the listed size, or on a target file or folder that resolves outside AssetData_Path.
+            if (IsDownLoadValid(data) == false
                 || IsInAssetData(GResourcePath.AssetData_Path + file) == false
                 || IsInAssetData(GResourcePath.AssetData_Path + data.path) == false)
             {
@@ -249,6 +269,14 @@
     #endregion Patch
 
     /// <summary>
+    /// True when the finished wwwDownLoad has no error and returned exactly the listed byte count.
+    /// </summary>
+    private bool IsDownLoadValid(file_data data)
+    {
+        return string.IsNullOrEmpty(wwwDownLoad.error) && data.size == wwwDownLoad.bytes.LongLength;
+    }
+
+    /// <summary>
     /// True when the fully resolved path equals AssetData_Path or lies below it. With base
     /// /a/assets, /a/assets/ui/x.png passes and /a/assets2/x fails, because a separator must follow
     /// the base. An empty path resolves to the working directory, and any exception returns false.
